War button statuses can arrive before the button config file has finished loading. Today such a status is thrown away, so the button for that war stays missing until its system happens to push again, even though the war is open. A status that arrives early should wait and take effect as soon as the config is in, so buttons can appear at that moment. Only the latest status per war type counts, and one that is invalidated, removed or deactivated meanwhile must not come back. Shutting the system down forgets whatever is waiting. Sign-up notifications should still fire once, on arrival.

Initialize subscribes to the status sources first and starts the config load afterwards, so there is a window in which a push can reach OnWarBtnStatusChange while m_dicWarBtnConf is still empty. The summary on Initialize says what happens then: GetWarBtnConfData returns null and AddWarBtn drops the status without caching it. Nothing remembers that the push took place, so the button depends on the source sending another status later. Sources probably push when something changes, which can be a long wait for a war that is already open.

Take a status of type 5 with eSignUp that arrives before the load ends. Under the present lines the uncached branch sees a status other than eInvalid and calls AddWarBtn with a null config, and type 5 never enters the cache. The sign-up event still fires, as its comment says. When the file then arrives with a record for 5, the callback stores the string table, sets the state to Initialized and stops there. With the new lines the status goes into m_lstPendingStatus, the sign-up event fires at the same moment as before, and the callback hands the status to AddWarBtn with the record for 5.

One alternative is to load the config first and subscribe in the callback. That only moves the gap: a push made before the subscription would be lost just the same, and without even a sign-up event. It would also leave the system with no listeners at all if the load failed. Holding the status keeps the order of Initialize as it is and confines the change to the one case that loses data.

The held list must not swallow a type that is simply absent from the file. So a status waits only when its config is null and m_eServiceState is not Initialized. Once the load has succeeded, a null config means an unknown type, and it goes to AddWarBtn as it does now and is dropped there. If a config is already at hand, for instance because the records survive UnInitialize, the status is added straight away whatever the state says.

I keep one status per type and let the newest replace the older one. Replaying every push in order would also work, but the list would then grow for as long as a load keeps failing. The latest status is enough, because the uncached branch already accepts any status other than eInvalid as the first one for its type. If type 5 arrives with eSignUp and then with eInvalid before the load, the second push clears the first and adds nothing, so no button turns up afterwards for a war that is over.

The two public ways of taking a button away need the same care. RemoveWarStatus and DeActiveWarStatus look only at m_lstStatusCache, so a status held elsewhere would slip past them and surface after the load. Both now drop the held status too. For deactivation this is a choice: a cached entry stays in the cache when it is deactivated, whereas a held one is forgotten. That matches what such a status comes to today, and it is safer than letting AddWarBtn initialize it later and perhaps show it again.

UnInitialize has to clear the held list. It leaves cached statuses and config in memory, and its summary says so, but a load still in flight could call back after shutdown, and the held statuses would then be added to a system that has been torn down. The summary now mentions the difference. A failed load leaves held statuses waiting, bounded at one per type, until a later load succeeds or the system shuts down.

In the callback the order matters. The held statuses are processed last, after the string table and the state are set, because initializing a status may well look up config strings through this system. The loop takes each entry off the list before adding it, since AddWarBtn can notify other code and that code may call back in. If a handler removes a type that is still waiting, it is gone from the list before the loop reaches it. If a handler pushes a fresh status for it, the uncached branch clears the held one first, so a type cannot be cached twice. With the state already Initialized nothing new can be held, so the loop ends.

What callers can notice is that buttons, and whatever AddWarBtn announces for them, can now come from the load callback. The sign-up event does not move and is not repeated, because the callback goes to AddWarBtn directly and not through OnWarBtnStatusChange. The comments on the cache field and on Initialize describe the old behaviour and need correcting too.

A test should push type 5 before the callback and expect GetCacheWarStatus(5) to be null first and the pushed object afterwards, with exactly one sign-up event. Two early pushes for one type should leave one entry, the later object. An early push followed by eInvalid, RemoveWarStatus, DeActiveWarStatus or UnInitialize should leave no entry after the callback. A type with no record in the file should still end up uncached.

@@ -99,11 +99,16 @@
             new FastEvent<OnUpdateWarBattleEventDelegate>();
 
         /// <summary>
-        /// Entries enter only through AddWarBtn, which OnWarBtnStatusChange calls only after a
-        /// lookup by type finds nothing, so each war type has at most one entry. The list holds the
-        /// pushed objects themselves, and later updates are applied to those cached objects.
+        /// Entries enter only through AddWarBtn, which is called only for a type that is not cached
+        /// yet, so each war type has at most one entry. The list holds the pushed objects
+        /// themselves, and later updates are applied to those cached objects.
         /// </summary>
         List<WarBtnStatus> m_lstStatusCache = new List<WarBtnStatus>();
+        /// <summary>
+        /// Statuses pushed before the config has loaded, at most one (the latest) per war type.
+        /// OnWarBtnConfDataLoaded moves them into the cache. A type is never both here and cached.
+        /// </summary>
+        List<WarBtnStatus> m_lstPendingStatus = new List<WarBtnStatus>();
         /// <summary>
         /// Config records keyed by iWarType; when the file has duplicates, the first record for a
         /// type is kept.
@@ -116,8 +121,8 @@
 
         /// <summary>
         /// Status pushes can arrive before OnWarBtnConfDataLoaded has filled m_dicWarBtnConf. In
-        /// that case GetWarBtnConfData returns null and AddWarBtn drops the status without caching
-        /// it.
+        /// that case the latest status of each type waits in m_lstPendingStatus and is added once
+        /// the config is there.
         /// </summary>
         public void Initialize()
         {
@@ -148,12 +153,15 @@
         }
 
         /// <summary>
-        /// Only detaches handlers and marks the state; the cached statuses and loaded config stay
-        /// in memory.
+        /// Detaches handlers, marks the state and forgets statuses still waiting for the config;
+        /// the cached statuses and loaded config stay in memory.
         /// </summary>
         public void UnInitialize()
         {
             m_eServiceState = eServiceState.Shutdown;
+
+            // A load that finishes after shutdown must not bring these back.
+            m_lstPendingStatus.Clear();
 
             UnRegisterStatusListener();
             if (Singleton<GameState>.Instance != null)
@@ -220,6 +228,30 @@
             m_kWarBtnBinStringTable = binStringTable;
 
             m_eServiceState = eServiceState.Initialized;
+
+            // Each entry leaves the list before it is added, because AddWarBtn notifies other code
+            // that may push or remove statuses. Nothing new is held once the state is Initialized.
+            while (m_lstPendingStatus.Count > 0)
+            {
+                WarBtnStatus st = m_lstPendingStatus[0];
+                m_lstPendingStatus.RemoveAt(0);
+                AddWarBtn(st, GetWarBtnConfData(st.m_iWarBattleType));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the status of this type that is waiting for the config, if there is one.
+        /// </summary>
+        void RemovePendingStatus(int iType)
+        {
+            for (int i = 0; i < m_lstPendingStatus.Count; ++i)
+            {
+                if (m_lstPendingStatus[i].m_iWarBattleType == iType)
+                {
+                    m_lstPendingStatus.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -438,11 +470,13 @@
         }
 
         /// <summary>
-        /// Removes the first entry with this type. The UI refresh and the delete event fire even
-        /// when no entry matched.
+        /// Removes the first entry with this type, and any status of this type still waiting for
+        /// the config. The UI refresh and the delete event fire even when no entry matched.
         /// </summary>
         public void RemoveWarStatus(int iType)
         {
+            RemovePendingStatus(iType);
+
             for (int i = 0; i < m_lstStatusCache.Count; ++i)
             {
                 WarBtnStatus st = m_lstStatusCache[i];
@@ -469,6 +503,9 @@
         //主要针对本身已经显示在战斗按钮栏上的，但是由于没有达到等级限制，而无法显示的战斗类型
         public void DeActiveWarStatus(int iType)
         {
+            // A status still waiting for the config is dropped, so it cannot show up after the load.
+            RemovePendingStatus(iType);
+
             // Deactivates the first matching entry but leaves it in the cache, so it can still be
             // found by type. The delete event and UI refresh fire even if no entry matched.
             for (int i = 0; i < m_lstStatusCache.Count; ++i)
@@ -495,8 +532,8 @@
         /// <summary>
         /// Routes one pushed status by war type and status. Example: a type already cached with
         /// status eInvalid is removed; a cached type with any other status is merged into the
-        /// cache; an uncached type with a non-invalid status is added with its config; an uncached
-        /// eInvalid status is ignored.
+        /// cache; an uncached type with a non-invalid status is added with its config, or held until
+        /// the config has loaded; an uncached eInvalid status only drops a held one.
         /// </summary>
         public void OnWarBtnStatusChange(WarBtnStatus st)
         {
@@ -521,14 +558,27 @@
             }
             else
             {
+                // The newest push always replaces a held one.
+                RemovePendingStatus(iType);
                 if (iStatus != (int) ENMWarBtnStatus.eInvalid)
                 {
-                    AddWarBtn(st, GetWarBtnConfData(iType));
+                    bralevan.WarBtnConfData stConf = GetWarBtnConfData(iType);
+                    // After a successful load a null config means an unknown type, which AddWarBtn
+                    // drops; before it, the record may still come.
+                    if (stConf == null && m_eServiceState != eServiceState.Initialized)
+                    {
+                        m_lstPendingStatus.Add(st);
+                    }
+                    else
+                    {
+                        AddWarBtn(st, stConf);
+                    }
                 }
             }
 
             // The sign-up event runs after the cache step and fires regardless of which branch
-            // ran, including when AddWarBtn dropped the status for lack of config.
+            // ran, including when the status was held or dropped for lack of config. It is not
+            // raised again when a held status is added.
             if (iStatus == (int) ENMWarBtnStatus.eSignUp)
             {
                 if (m_kOnWarSignUpEvent != null)
